The feature cursor's constructor repeats the same "allocate the id array and read every search result" loop four times: once for the SQL search, twice for point searches and once for polygon searches. Any fix to how results are read has to be made in four places. Next decides whether a position is a record index or a search-id lookup by checking whether a record count happens to be positive. A spatial filter whose polygon has no vertices crashes the constructor with an index error instead of giving an empty cursor. Every query kind should collect its results the same way, and a vertex-less polygon should simply match nothing.

Right now the constructor activates the class's map and layer and then branches on the filter type. With a plain query filter and no where clause, it asks the engine for the layer's record count, stores it in RecCount and copies it into SearchCount. SearchIds stays null because positions are used as record indexes. With a where clause, it calls SearchBySQL, overwrites the count with GetSearchResultCount, and then runs a loop that allocates SearchIds and fills it with GetSearchResult. A spatial filter with a point runs SearchByPoint or SearchByPointD depending on QType, and each of those two arms has its own copy of the same loop. A polygon builds a POINTD array, calls SearchByPolygon and runs the loop a fourth time. At the end DataRecIndex is set to SearchCount - 1.

The four loops are character-for-character identical. Each allocates new int[SearchCount] and walks i from 0 to SearchCount - 1 calling GetSearchResult(i, ref SearchIds[i]). Nothing about them depends on the kind of search that came before. This is exactly the kind of duplication that drifts: someone adjusts one copy and the point-in-pixels path quietly behaves differently from the point-in-map-units path. The two point arms are otherwise just a choice between two engine calls, but they currently hold nine lines each.

Next has a second weakness. It decides what a position means by testing RecCount > 0. That works only because RecCount is written on the unfiltered path alone and stays 0 everywhere else. The meaning of "this cursor walks raw record indexes" is smuggled through a count, and the comment above the test has to explain why that is safe. A named flag set exactly where the unfiltered path is chosen says the same thing directly and does not depend on what value a count happens to hold.

The third problem is a real failure. In the polygon case the code copies PointCount vertices into Points and then passes ref Points[0] to SearchByPolygon. When the polygon has no vertices, Points is a zero-length array, the copy loop does nothing, and Points[0] throws IndexOutOfRangeException. The existing comment even admits it. The cursor is created by feature class objects that pass themselves and the caller's filter straight through. So a caller who builds a spatial filter from an empty polygon gets an exception out of what is otherwise a query call. Other unsupported shapes are handled gracefully: a geometry type other than point or polygon leaves SearchCount at 0 and Next returns null. An empty polygon should get the same treatment.

I am going to pull the result copying into one private method, ReadSearchResults. It reads SearchCount from the field, allocates SearchIds and fills it by position. Every search path calls it right after its engine search has set SearchCount. The SQL path keeps its extra GetSearchResultCount call before it, so the count it reads is the same as today. The point case becomes an if/else that only chooses SearchByPoint or SearchByPointD, followed by a single ReadSearchResults call before the break. The polygon case calls SearchByPolygon and then ReadSearchResults.

I considered having the helper take the count as a parameter, or return the array. The fields are already the shared state of the cursor, though, and every engine search in this file writes straight into SearchCount by ref. A parameterless helper over the fields fits that pattern with no extra locals. I also considered calling GetSearchResultCount on the spatial paths too, so all searches would agree on where the count comes from. I am rejecting that: it would add an engine call that the spatial paths never make today and could change their counts, which is not what this work is about.

For the record-index question I am adding a private bool UseRecordIndex. It is set to true next to SearchCount = RecCount on the unfiltered path, and Next tests it instead of RecCount > 0. RecCount stays, because it is still the target of GetFeatureLayerRecordCount. The behaviour matches the old test in every reachable case. On the unfiltered path with a positive count, both tests pick the position as the index. On search paths, both pick SearchIds. On the unfiltered path with a count of 0, DataRecIndex starts at -1, so Next never reaches the test either way.

For the empty polygon I am adding a check right after the cast. If poly.PointCount is zero or less, the case breaks out of the switch before building the array or calling the engine. SearchCount is left at its initial 0, SearchIds stays null, and DataRecIndex becomes -1. Next therefore returns null at once, and Flush resets DataRecIndex to -1 again, so the cursor behaves like any other empty result. SearchIds being null is harmless there, because Next only indexes it when DataRecIndex is at least 0.

I am deliberately not treating one- or two-vertex polygons as empty. Only the zero-vertex case provably fails in this code. What the engine does with a degenerate but non-empty ring is its own business, and quietly skipping those searches would change results that callers may get today.

Take a polygon filter whose geometry has PointCount 0. Today the constructor throws IndexOutOfRangeException at Points[0] and no cursor is returned. With the new check, the constructor returns normally, SearchCount is 0 and DataRecIndex is -1. The first Next returns null, and so does every Next after a Flush.

Now take a plain query filter whose where clause matches three features, with GetSearchResultCount reporting 3. Today and afterwards, SearchIds[0] to SearchIds[2] hold the three ids in engine order and DataRecIndex starts at 2. Next hands out features for SearchIds[2], SearchIds[1] and SearchIds[0], then null. An unfiltered layer with five records still gives DataRecIndex 4 and features for indexes 4, 3, 2, 1 and 0, now because UseRecordIndex is true rather than because RecCount is 5.

Several comments have to follow the code. The file header should say that results pass through one shared step, that an empty polygon gives an empty cursor, and that Next uses the position as the record index only when the flag is set. The constructor's note about what leaves SearchCount at 0 should include a polygon with no vertices. The polygon comment should stop claiming that an empty polygon makes Points[0] throw. The comment in Next should describe the flag instead of the positive-count trick. The per-search comments about the Pixel buffer rounding and the SQL count replacement stay true as written.

A test should pin down four things. A polygon filter with no vertices constructs without throwing and yields null from the first Next and again after Flush. An SQL filter still returns its matches from the last id to the first. An unfiltered query still walks record indexes downward. Point searches in both pixel and map units still yield every result the engine reports. Between them these cover the SQL and point call sites of the new helper and both meanings of the flag.

@@ -2,8 +2,10 @@
  * Runs one query against the engine when constructed, then hands out features one at a time, from
  * the last match back to the first. The constructor activates the class's map and layer. It then
  * takes the whole record count when there is no where clause, or runs an SQL search, or runs a
- * point or polygon spatial search, copying the result ids into SearchIds. Next walks DataRecIndex
- * down to zero, and Flush resets it so the same results can be read again without searching.
+ * point or polygon spatial search, copying the result ids into SearchIds through one shared step;
+ * a polygon with no vertices gives an empty cursor. Next walks DataRecIndex down to zero, using
+ * the position itself as the record index only when UseRecordIndex is set, and Flush resets it so
+ * the same results can be read again without searching.
  */
 namespace NorteZa.Carto
 {
@@ -20,6 +22,9 @@
         private int RecCount;
         private int DataRecIndex;
         private int[] SearchIds;
+        // Set only on the unfiltered path, where positions are record indexes and SearchIds stays
+        // null; every search path leaves it false and reads ids from SearchIds.
+        private bool UseRecordIndex;
 
         /// <summary>
         /// Class must derive from ClassClass or the cast throws, and Filter must not be null, since
@@ -33,8 +38,9 @@
             VCToNetUpgrade.ActivateMap(_Class.map);
             VCToNetUpgrade.ActivateLayer(_Class.layer);
 
-            // A filter of any other type, or a spatial geometry other than a point or polygon,
-            // leaves SearchCount at 0, so Next returns null straight away.
+            // A filter of any other type, a spatial geometry other than a point or polygon, or a
+            // polygon with no vertices leaves SearchCount at 0, so Next returns null straight
+            // away.
             if (Filter.Type == FilterType.QueryFilter)
             {
                 // With no where clause nothing is searched: RecCount gets the layer's record count
@@ -44,6 +50,7 @@
                 {
                     VC.GetFeatureLayerRecordCount(ref RecCount);
                     SearchCount = RecCount;
+                    UseRecordIndex = true;
                 }
                 else
                 {
@@ -52,11 +59,7 @@
                     // SearchIds[2].
                     VC.SearchBySQL(Filter.WhereClause, ref SearchCount);
                     VC.GetSearchResultCount(ref SearchCount);
-                    SearchIds = new int[SearchCount];
-                    for (int i = 0; i < SearchCount; i++)
-                    {
-                        VC.GetSearchResult(i, ref SearchIds[i]);
-                    }
+                    ReadSearchResults();
                 }
             }
             else if (Filter.Type == FilterType.SpatialFilter)
@@ -75,27 +78,24 @@
                         if (SFilter.QType == QueryType.Pixel)
                         {
                             VC.SearchByPoint(point, System.Convert.ToInt32(SFilter.Buffer), SFilter.WhereClause, ref SearchCount);
-                            SearchIds = new int[SearchCount];
-                            for (int i = 0; i < SearchCount; i++)
-                            {
-                                VC.GetSearchResult(i, ref SearchIds[i]);
-                            }
                         }
                         else
                         {
                             VC.SearchByPointD(point, SFilter.Buffer, SFilter.WhereClause, ref SearchCount);
-                            SearchIds = new int[SearchCount];
-                            for (int i = 0; i < SearchCount; i++)
-                            {
-                                VC.GetSearchResult(i, ref SearchIds[i]);
-                            }
                         }
+                        ReadSearchResults();
                         break;
                     case GeometryType.GeoPolygon:
                         IPolygon poly = (IPolygon)SFilter.Geometry;
+                        // A polygon with no vertices has nothing to search with, so the search is
+                        // skipped and SearchCount stays 0, leaving an empty cursor.
+                        if (poly.PointCount <= 0)
+                        {
+                            break;
+                        }
                         // The polygon's vertices are copied into a POINTD array, which is passed
-                        // as a ref to its first element along with the count; a polygon with no
-                        // points makes Points[0] throw.
+                        // as a ref to its first element along with the count, so at least one
+                        // vertex is needed for Points[0].
                         POINTD[] Points = new POINTD[poly.PointCount];
                         for (int i = 0; i < poly.PointCount; i++)
                         {
@@ -103,17 +103,27 @@
                             Points[i].Y = poly.GetPoint(i).Y;
                         }
                         VC.SearchByPolygon(ref Points[0], poly.PointCount, SFilter.WhereClause, ref SearchCount);
-                        SearchIds = new int[SearchCount];
-                        for (int i = 0; i < SearchCount; i++)
-                        {
-                            VC.GetSearchResult(i, ref SearchIds[i]);
-                        }
+                        ReadSearchResults();
                         break;
                 }
             }
             // Reading starts from the last result, e.g. SearchCount 4 gives positions 3, 2, 1, 0;
             // with no results this is -1.
             DataRecIndex = SearchCount - 1;
+        }
+
+        /// <summary>
+        /// Copies the ids of the engine's current search into SearchIds by position, reading
+        /// SearchCount results, e.g. 3 results fill SearchIds[0] to SearchIds[2]. Every search
+        /// path calls this after its search has set SearchCount.
+        /// </summary>
+        private void ReadSearchResults()
+        {
+            SearchIds = new int[SearchCount];
+            for (int i = 0; i < SearchCount; i++)
+            {
+                VC.GetSearchResult(i, ref SearchIds[i]);
+            }
         }
 
         #region IFeatureCursor 成员
@@ -124,11 +134,10 @@
             if (DataRecIndex >= 0)
             {
                 int Index = -1; 
-                // RecCount is set only on the unfiltered path, so a positive value means the
-                // position itself is the record index, and otherwise the position looks up a
-                // search id. An empty unfiltered layer never gets here, because DataRecIndex
-                // starts at -1.
-                if (RecCount > 0)
+                // UseRecordIndex is set only on the unfiltered path, where the position itself is
+                // the record index; on every search path the position looks up a search id. An
+                // empty unfiltered layer never gets here, because DataRecIndex starts at -1.
+                if (UseRecordIndex)
                 {
                     Index = DataRecIndex;
                 }
